Code completion tracks the dotted name around the caret only as one joined string, plus a count of its segments. Consumers that need the schema, table or function separately have to cut that string at the dots, which goes wrong when a quoted name itself contains a dot.

Make the individual segments available, in written order, for the name at the caret in list, quick-info and parameter-info requests. Make them available for the name of each call collected for parameter info as well. When there is no usable name, the result should be empty. Existing names, counts and ranges must stay as they are.

The dotted name is assembled in three separate places, and each one keeps only the joined text. `QuickInfo` concatenates `_parser.TokenString` onto `_currName`. The member-list dot branch joins `_currName` and `_lastToken` with the member-access character, and the parameter code builds names such as "schema.func". At each of those moments the code knows exactly where one segment ends and the next begins, and then it drops that knowledge.

`_complexity` is a partial answer. Its own comment says that for "db.tbl." it is 2, so a consumer learns how many segments there are but not what they are. The obvious next move is to split the name at the member-access character, and that works only while no segment contains that character itself.

MySQL permits such identifiers when they are quoted. Suppose the tokens before the caret are a name whose text is `my.db`, a dot, `users`, and another dot. The dot branch first sets `_complexity` to 1 and `_currName` to "my.db", then sets them to 2 and "my.db.users". Splitting that gives "my", "db" and "users": three pieces against a count of two. Whether the parser keeps the quote characters in `TokenString` still has to be checked, but if it does, a consumer needs a quote-aware splitter instead, which is no better.

I therefore want to record the segments where they are known. A list, `_nameParts`, sits next to `_complexity`, and a small helper, `addNamePart`, either starts the list again or extends it. For the example above the list becomes "my.db" and then "my.db", "users", while `_currName` and `_complexity` receive the same values as before.

The alternative is to store only the list and derive the joined string from it. I reject that because the joined forms differ. In quick info, a caret just behind "db." can leave the dot at the end of the name, whereas the member-list branch adds the separator only between segments. Rebuilding one string from the list would change what existing consumers receive, and the request is to add information, not to alter it.

The restart decision has to match the way `_currName` restarts in each place. In `QuickInfo` a name that follows another name replaces the text, and a name that follows an empty or null value is effectively the first segment. The condition is therefore `_nameIsOnMember || string.IsNullOrEmpty(_currName)`, evaluated before `_currName` and the flag change. The parameter code follows the same rule, as its comment describes. In the member-list dot branch `_complexity == 1` already decides whether the name is replaced or extended, so I pass that same test.

There are many spots where a name is discarded, and I do not want to put a matching clear beside each one, since a forgotten one would leave stale segments behind. Instead the `NameParts` getter checks `_currName` and returns an empty array when it is null or empty. Old entries may stay in the list for a while, but they cannot be read through the property, and the next segment recorded after an empty name clears them. The null and empty states of `_currName` remain distinct for anyone who relies on that.

Parameter info needs something more, because `_currName` moves on once the arguments begin. For `db.calc(a, ` the collected `ParamInfo` carries the name "db.calc", while the name at the caret is no longer that one. The segments must be captured when the call is pushed. I would rather not touch the `ParamInfo` constructor for this, since it is probably used elsewhere too, and this class can keep the association by itself.

The key I choose is the parenthesis depth. Each `ParamInfo` is constructed with the current `_brackets`, and two calls that are both still open cannot share a depth: reaching the same depth again requires the earlier parenthesis to close. With `db.f(x.g(`, depth 1 holds "db", "f" and depth 2 holds "x", "g". With `f(g(a), h(`, depth 2 first holds "g" and is then overwritten with "h", which is right because `g` is finished. A second stack would also work, but it would have to be pushed, popped and copied in step with `_methods`, which is more to keep aligned for no gain.

`GetNameParts` takes one of the collected calls and looks up its `Brackets` value. It is meant for calls that come from the same instance, because a depth means nothing across two scans. If nothing is recorded at that depth it returns an empty array, in line with the property. The property hands out a fresh array every time, so a caller that alters it cannot disturb the ongoing scan, and the snapshot stored at the push stays unaffected when `_nameParts` is later cleared and refilled.

For existing callers I expect no difference. The completion context calls `ProcessToken` and compares `WordsCount` with `Complexity`, and none of the new statements writes to either number, to the name, or to the start and end points. The cost is one short list and a small dictionary per instance, which is negligible next to tokenising the text.

A test should pin down `db.tbl.` in a list request, giving "db", "tbl" with a complexity of 2, and the quoted `my.db` case, giving two segments rather than three. It should check that two names without a dot between them do not accumulate, and that a dot with no name before it yields an empty array. For parameter info, the nested `db.f(x.g(` and the sibling `f(g(a), h(` inputs matter most, because they show that depth really identifies the call. A quick-info case with the caret on `tbl` in `db.tbl` should give "db", "tbl" beside the unchanged joined name.

@@ -49,6 +49,17 @@
         /// "db" and "tbl" joined by the member-access character.
         /// </summary>
         private int _complexity;
+        /// <summary>
+        /// Segments of _currName in written order, kept apart because a quoted name may itself
+        /// contain the member-access character. Only meaningful while _currName is not empty;
+        /// entries of a dropped name stay here until the next name starts.
+        /// </summary>
+        private readonly List<string> _nameParts = new List<string>();
+        /// <summary>
+        /// Name segments of the recorded calls, keyed by the parenthesis depth at which each call
+        /// opened.
+        /// </summary>
+        private readonly Dictionary<int, string[]> _methodParts = new Dictionary<int, string[]>();
         private Stack _methods;
         private ParamInfo[] _paramInfos;
         private ParamInfo _param;
@@ -81,6 +92,16 @@
         public string CurrentName
         {
             get { return _currName; }
+        }
+
+        /// <summary>
+        /// 获取当前停靠位置名称的各个组成部分（按书写顺序），没有可用名称时为空数组。
+        /// </summary>
+        public string[] NameParts
+        {
+            // _currName decides whether there is a name at all, so the places that drop the name
+            // need not clear the segments as well.
+            get { return string.IsNullOrEmpty(_currName) ? new string[0] : _nameParts.ToArray(); }
         }
 
         /// <summary>
@@ -196,6 +217,7 @@
                     // keeps its start and is appended.
                     if (_nameIsOnMember || _currName == string.Empty)
                         _start = _parser.TokenPosition;
+                    addNamePart(_parser.TokenString, _nameIsOnMember || string.IsNullOrEmpty(_currName));
                     _currName = _nameIsOnMember ? _parser.TokenString : _currName + _parser.TokenString;
                     _end = _parser.CurrentTokenEndPoint;
                     _nameIsOnMember = true;
@@ -216,6 +238,31 @@
             }
             // An empty result becomes null so callers see one "no name" value.
             _currName = (_currName == string.Empty ? null : _currName);
+        }
+
+        /// <summary>
+        /// 获取指定方法名称的各个组成部分（按书写顺序），没有记录时为空数组。
+        /// </summary>
+        /// <param name="method">由当前实例收集的方法信息。</param>
+        public string[] GetNameParts(ParamInfo method)
+        {
+            // Two calls that are both open never share a depth, so the depth identifies the call;
+            // a later call at the same depth replaces the entry of the finished one.
+            string[] parts;
+            return _methodParts.TryGetValue(method.Brackets, out parts) ? parts : new string[0];
+        }
+
+        /// <summary>
+        /// 记录名称的一个组成部分。
+        /// </summary>
+        /// <param name="part">组成部分的文本。</param>
+        /// <param name="restart">是否开始一个新的名称。</param>
+        private void addNamePart(string part, bool restart)
+        {
+            // Callers work out restart from the state before the token is applied, so this has to
+            // run before _currName and _nameIsOnMember are updated.
+            if (restart) _nameParts.Clear();
+            _nameParts.Add(part);
         }
 
         /// <summary>
@@ -342,6 +389,7 @@
                         // The first dot after a name sets complexity to 1 and the name to that
                         // token; each further dot appends the last token and adds one.
                         _complexity = (string.IsNullOrEmpty(_currName) ? 1 : _complexity + 1);
+                        addNamePart(_lastToken, _complexity == 1);
                         _currName = _complexity == 1 ? _lastToken : _currName + SqlSyntaxScheme.Instance.MemberAccess + _lastToken;
                     }
                     else
@@ -381,6 +429,7 @@
 
             if (token == (int)SqlToken.Identifier || SqlKeywords.IsKeyword(token))
             {
+                addNamePart(_parser.TokenString, _nameIsOnMember || string.IsNullOrEmpty(_currName));
                 // A null or previous-name state starts a new name here; after a dot the token is
                 // appended, which builds names such as "schema.func".
                 if (_nameIsOnMember || _currName == null)
@@ -424,6 +473,9 @@
                         _param = new ParamInfo(_currName, 0, _brackets, _parser.TokenPosition, _start);
                         if (_methods == null) _methods = new Stack();
                         _methods.Push(_param);
+                        // The arguments overwrite the current name, so the segments of the call's
+                        // own name are copied now.
+                        _methodParts[_brackets] = NameParts;
                     }
                 }
             }
